Raising an alert and changing it afterwards do not reach the provider by the same route. RaiseAlert binds through the shared Cim scope, while RemoveAlert, SetResolutionState, SetEmailNotificationState and RemoveAllAlerts bind through a fixed namespace path. If the two ever differ, an alert can be raised in one place and looked for in another, and RemoveAlert says nothing because "not found" is accepted quietly. All five operations should act on the alerts that the shared scope points to, with the provider call written once. Signatures, return values, log texts and the handling of rejected parameters must stay as they are.

The five operations that call the provider all do the same thing: bind the alert class, get the method's input parameters, fill them, invoke the method and read returnValue. Each carries its own copy of that sequence, and the copies have drifted. RaiseAlert builds its ManagementClass from Cim.GetScope().Path.Path. RemoveAlert, SetResolutionState, SetEmailNotificationState and RemoveAllAlerts build theirs from the Namespace field. The file's opening comment even records the split as a fact of life, and the comment in RemoveAlert repeats it.

As long as both paths name the same namespace on the same machine, nobody notices. But the code gives no guarantee of that. The scope is a value obtained at run time from a shared helper, and the field is a constant of this class. If the scope is ever pointed somewhere else, new alerts follow it and every later operation on those alerts stays behind. I have not established whether anything in the program moves the scope today, so I treat this as a latent fault and not as one that is certainly biting.

What makes it worth mending is how quiet the failure is. Once the provider has answered, RemoveAlert only logs when the return value is neither ERROR_NOT_FOUND nor ERROR_SUCCESS. Looking in the wrong place most naturally gives exactly ERROR_NOT_FOUND, so the one symptom that would reveal the mismatch is the one that is deliberately ignored. Ignoring it is right for an alert that really is gone, so the condition should stay. The binding is what has to be right.

Take an example. Suppose the scope's path is \\SERVER2\root\alerts and the field names a local namespace. RaiseAlert with the ID DriveFailed writes the alert on SERVER2. RemoveAlert with DriveFailed now asks the local namespace, which holds no such alert, so the provider would answer ERROR_NOT_FOUND, nothing is logged, and the alert on SERVER2 stays up. With both going through the scope, the removal reaches SERVER2, finds the alert and gets ERROR_SUCCESS.

The state setters have the same problem in another shape. With the same two paths, SetResolutionState for DriveFailed sends the ID and the state to the local namespace, the provider has nothing to change, and the comparison with ERROR_SUCCESS gives false. After the change the request goes to where the alert lives, and the same comparison gives true. When the two paths agree, both versions send the same input to the same class and the result is the same.

Which of the two routes should win is the first real choice. I take the scope. Raising already uses it, and so does the single-alert lookup, so moving the other four makes everything that touches one alert agree. Going the other way, and pinning RaiseAlert to the field, would be a smaller conceptual step for the majority of the methods, but it would ignore the shared scope in a class that otherwise relies on it, and it would move where new alerts are written.

I could simply replace Namespace with the scope expression in four places and stop. That would cure the mismatch today, but it leaves five copies of the sequence, and copies are how the routes came apart. So I put the whole call into one private method, InvokeAlertMethod, which takes the provider method's name and a delegate that fills the parameters, and returns the UInt32 from the provider. The binding then exists once and cannot differ between operations.

The delegate is there because the callers fill parameters in different ways, and that difference has to survive. RaiseAlert goes through SetParm, which catches a failed assignment, logs its message and carries on, so a parameter the provider rejects does not stop the alert. The other methods assign through the indexer, so a rejected parameter throws and the provider method is never invoked. A helper taking a dictionary of names and values would have to pick one of the two behaviours for everyone. With a delegate each caller keeps its own.

RemoveAllAlerts takes no input, so it passes null for the delegate and the helper skips the filling step. That matters beyond tidiness: for a method without input parameters, GetMethodParameters can return null, and a delegate run against that would fail if it touched anything. The present code already passes whatever it gets straight to InvokeMethod without looking at it, and the helper does the same.

The helper catches nothing. The setters and RemoveAllAlerts wrap their calls in a catch for Exception, and the call still sits inside the same try block, so an exception from binding, filling or invoking reaches the same handler as before. One new source of failure appears for the four moved methods, because they now ask Cim for the scope, but that request also happens inside the helper and therefore inside their try blocks. Nothing escapes that did not escape earlier.

The return value needs the same care. Every copy unboxes returnValue directly to an unsigned 32-bit integer, either as UInt32 or as uint, which are the same type. An unboxing cast demands the exact type, so the provider's methods must all return uint32. I move the remark about this from RaiseAlert to the helper, where it now applies to every method. RaiseAlert still hands the number to its switch, RemoveAlert still stores it in ret before testing it, and the others still reduce it to a bool.

In RaiseAlert the nine assignments keep their order and their values: severity and e-mail state from the definition, and Unresolved as the starting state. They simply move into the lambda, which captures the caption, message and source after the defaults have been filled in. Because the helper runs the delegate at once, nothing can change between capture and use. The literal class name there gives way to the Class field, which the setters already use.

No caller has to change. The network monitor removes one alert and raises another with explicit nulls, and the alert element passes its own ID to SetEmailNotificationState and returns the bool; all of these signatures stand. The opening comment does become false, though, since it says that some calls use the scope and others the field. I rewrite it to say that method calls share one route, and that the field only serves the base list.

A test should pin down the agreement itself. With the scope directed at a namespace other than the fixed one, raising an alert, changing its e-mail and resolution states and then removing it should all act on the same stored alert, and removal should return ERROR_SUCCESS and not merely stay silent. A second case should check that RemoveAllAlerts empties that same namespace. It is also worth checking that a rejected parameter still lets RaiseAlert go on, while in SetResolutionState it still gives false.

@@ -3,9 +3,10 @@
  * AlertCimElement objects, and its static methods read a single alert or invoke the provider's
  * methods to create, remove and change alerts. Raising or removing an alert first requires an
  * entry in AlertDefinitionList, which supplies severity and e-mail state; RaiseAlert also falls
- * back to AlertStringList for missing texts. The methods fill input parameters on a
- * ManagementClass, invoke the method and compare returnValue with ErrorCode values. Some calls
- * reach the class through Cim.GetScope() and others through the Namespace field directly.
+ * back to AlertStringList for missing texts. The provider's methods are all invoked through
+ * InvokeAlertMethod, and the callers compare the returnValue it hands back with ErrorCode
+ * values. Those calls and the single-alert query reach the class through Cim.GetScope(), so
+ * they all act on the same alerts; the Namespace field only serves the base CimElementList.
  */
 using System;
 using System.Management;
@@ -146,24 +147,20 @@
                     source = Assembly.GetEntryAssembly().GetName().Name;
                 }
 
-                //get scope & parameter objects
-                ManagementClass alert_mc = new ManagementClass(Cim.GetScope().Path.Path, "NORVENOR_Alert", null);
                 // Severity and e-mail state come from the definition, and every new alert starts
                 // Unresolved; enums are passed to SetParm as boxed values.
-                ManagementBaseObject inParams = alert_mc.GetMethodParameters("WriteEntry");
-                SetParm(inParams, "AlertID", id);
-                SetParm(inParams, "Caption", caption);
-                SetParm(inParams, "Message", message);
-                SetParm(inParams, "Severity", def.Severity);
-                SetParm(inParams, "RawData", rawdata);
-                SetParm(inParams, "Source", source);
-                SetParm(inParams, "CategoryNumber", categorynumber);
-                SetParm(inParams, "EmailNotificationState", def.SendEmail);
-                SetParm(inParams, "ResolutionState", AlertCimElement.AlertResolutionType.Unresolved);
-                ManagementBaseObject result = alert_mc.InvokeMethod("WriteEntry", inParams, null);
-                // returnValue is unboxed straight to UInt32, so WriteEntry's return value must be
-                // a uint32.
-                UInt32 ret = (UInt32)result["returnValue"];
+                UInt32 ret = InvokeAlertMethod("WriteEntry", inParams =>
+                {
+                    SetParm(inParams, "AlertID", id);
+                    SetParm(inParams, "Caption", caption);
+                    SetParm(inParams, "Message", message);
+                    SetParm(inParams, "Severity", def.Severity);
+                    SetParm(inParams, "RawData", rawdata);
+                    SetParm(inParams, "Source", source);
+                    SetParm(inParams, "CategoryNumber", categorynumber);
+                    SetParm(inParams, "EmailNotificationState", def.SendEmail);
+                    SetParm(inParams, "ResolutionState", AlertCimElement.AlertResolutionType.Unresolved);
+                });
 
                 switch (ret)
                 {
@@ -207,6 +204,31 @@
         }
 
         /// <summary>
+        /// Single route to the provider's methods: binds the alert class through Cim.GetScope(),
+        /// lets the caller fill the input parameters, invokes the method and returns its
+        /// returnValue. Pass null for fillParameters when the method takes no input. Nothing is
+        /// caught here, so every caller keeps its own error handling.
+        /// </summary>
+        private static UInt32 InvokeAlertMethod(string methodName, Action<ManagementBaseObject> fillParameters)
+        {
+            //get scope & parameter objects
+            ManagementClass alert_mc = new ManagementClass(Cim.GetScope().Path.Path, Class, null);
+            ManagementBaseObject inParams = alert_mc.GetMethodParameters(methodName);
+
+            // The caller decides whether a rejected parameter is skipped (SetParm) or throws
+            // (plain indexer).
+            if (fillParameters != null)
+            {
+                fillParameters(inParams);
+            }
+
+            ManagementBaseObject result = alert_mc.InvokeMethod(methodName, inParams, null);
+            // returnValue is unboxed straight to UInt32, so every provider method called here
+            // must return a uint32.
+            return (UInt32)result["returnValue"];
+        }
+
+        /// <summary>
         /// Also needs an alert definition and returns 99 without calling WMI when there is none.
         /// ERROR_NOT_FOUND is accepted quietly along with ERROR_SUCCESS; other codes are logged and
         /// returned, and an exception before returnValue is read returns 99.
@@ -224,16 +246,12 @@
                 return ret;
             }
 
-            //get scope & parameter objects
-            try
-            {
-                // Binds through the Namespace path itself rather than Cim.GetScope(), unlike
-                // RaiseAlert and GetAlert.
-                ManagementClass alert_mc = new ManagementClass(Namespace, "NORVENOR_Alert", null);
-                ManagementBaseObject inParams = alert_mc.GetMethodParameters("RemoveAlert");
-                inParams["AlertID"] = id;
-                ManagementBaseObject result = alert_mc.InvokeMethod("RemoveAlert", inParams, null);
-                ret = (uint)result["returnValue"];
+            try
+            {
+                ret = InvokeAlertMethod("RemoveAlert", inParams =>
+                {
+                    inParams["AlertID"] = id;
+                });
                 if (ret != (uint)ErrorCode.ERROR_NOT_FOUND && ret != (uint)ErrorCode.ERROR_SUCCESS)
                 {
                     WDSoftwareServicesLib.Log.Warning("Failed to remove alert {0}: returnvalue={1}", id, ret);
@@ -256,12 +274,12 @@
             bool ret = false;
             try
             {
-                ManagementClass alert_mc = new ManagementClass(Namespace, Class, null);
-                ManagementBaseObject inParams = alert_mc.GetMethodParameters("SetResolutionState");
-                inParams["AlertID"] = alertId;
-                inParams["ResolutionState"] = (ushort)resolutionState;
-                ManagementBaseObject result = alert_mc.InvokeMethod("SetResolutionState", inParams, null);
-                ret = ((UInt32)result["returnValue"] == (UInt32)ErrorCode.ERROR_SUCCESS);
+                UInt32 returnValue = InvokeAlertMethod("SetResolutionState", inParams =>
+                {
+                    inParams["AlertID"] = alertId;
+                    inParams["ResolutionState"] = (ushort)resolutionState;
+                });
+                ret = (returnValue == (UInt32)ErrorCode.ERROR_SUCCESS);
             }
             catch (Exception e)
             {
@@ -280,12 +298,12 @@
             bool ret = false;
             try
             {
-                ManagementClass alert_mc = new ManagementClass(Namespace, Class, null);
-                ManagementBaseObject inParams = alert_mc.GetMethodParameters("SetEmailNotificationState");
-                inParams["AlertID"] = alertId;
-                inParams["EmailNotificationState"] = (ushort)state;
-                ManagementBaseObject result = alert_mc.InvokeMethod("SetEmailNotificationState", inParams, null);
-                ret = ((UInt32)result["returnValue"] == (UInt32)ErrorCode.ERROR_SUCCESS);
+                UInt32 returnValue = InvokeAlertMethod("SetEmailNotificationState", inParams =>
+                {
+                    inParams["AlertID"] = alertId;
+                    inParams["EmailNotificationState"] = (ushort)state;
+                });
+                ret = (returnValue == (UInt32)ErrorCode.ERROR_SUCCESS);
             }
             catch (Exception e)
             {
@@ -304,10 +322,8 @@
             bool ret = false;
             try
             {
-                ManagementClass alert_mc = new ManagementClass(Namespace, Class, null);
-                ManagementBaseObject inParams = alert_mc.GetMethodParameters("RemoveAllAlerts");
-                ManagementBaseObject result = alert_mc.InvokeMethod("RemoveAllAlerts", inParams, null);
-                ret = ((UInt32)result["returnValue"] == (UInt32)ErrorCode.ERROR_SUCCESS);
+                UInt32 returnValue = InvokeAlertMethod("RemoveAllAlerts", null);
+                ret = (returnValue == (UInt32)ErrorCode.ERROR_SUCCESS);
             }
             catch (Exception e)
             {
